The SDK login flow in this login logic has no memory of where it stands. Tapping enter before the SDK has finished init, or while its login view is already open, calls Login again and can stack login views. A second login report for the same account requests the server list and opens the floating window a second time. Certification is also sent with the SDK session even when the SDK no longer reports a login. The flow should open at most one SDK login at a time and wait for init. It should handle repeated reports for one account once, and send the player back through the SDK login instead of sending a dead session.

Right now the class keeps no state of its own. `startLogin` calls `NdCP.Instance.Init`, `InitSDKFinish` calls `NdCP.Instance.Login()`, and `OtherLoginEvent` checks `IsLogined()`. If that passes, it stores `AcccountId` as the username, calls `requestList` and calls the floating window. `startEnterWithServerNotOK` calls `Login()` whenever the SDK is not logged in, and `startEnterWithServerOK` always shows the waiting view and sends certification with `NdCP.Instance.SessionID`.

That leaves several gaps, and they share one cause: nothing records whether init has finished, whether a login is already underway, or which account the server list was fetched for. `startEnterWithServerNotOK` can run before `InitFinishEvent` arrives. In that case it calls `Login()` on an SDK that has not finished init, and `InitSDKFinish` then calls `Login()` again. If the player taps enter twice while the SDK login view is up, `Login()` runs twice. When the SDK reports the same account twice, `requestList` and the floating window both run twice. When the SDK has dropped its login, `startEnterWithServerOK` still sends `SessionID` to the auth server and leaves the waiting view up until that request fails.

I want the class to own a small amount of login state: `sdkInited`, `loginPending` and `loggedAccountId`. `startLogin` resets all three before it calls `Init`. The header comment also has to change, because its description of a successful login will no longer cover the repeated-report case.

All Login calls move into one private helper. The helper returns early while `loginPending` is set; otherwise it sets the flag and calls `NdCP.Instance.Login()`. Both `InitSDKFinish` and the retry path in `startEnterWithServerNotOK` go through it. `OtherLoginEvent` clears `loginPending` as its first statement, before the `IsLogined()` check. The existing code already returns early on a non-logged-in report, which suggests the SDK probably raises `LoginFinishEvent` for failed or cancelled logins too. That matters, because if the SDK stayed silent on a cancel the flag would stay set and block every retry. This still has to be checked against the SDK. If it turns out to be silent, the flag needs another reset point, but I do not want to guess one here.

`startEnterWithServerNotOK` gains a first branch. While `sdkInited` is false it only logs and returns, since `InitSDKFinish` will open the login on its own once init completes. I thought about calling `Init` again from there, but I do not know whether a second `Init` in flight is safe, and waiting costs nothing. I also thought about showing an error popup. That would need a new localization key that the string tables do not have, so a warning in the log is the honest minimum. The logged-in branch with `Login_WaitForServerList` stays exactly as it is.

In `OtherLoginEvent`, the account id goes into a local first. If it equals `loggedAccountId`, the event is a repeat for an account whose server list has already been requested, so I log and return without a second `requestList` or floating window. A different account still goes down the old path: store it, set `GameData.singleTon().username`, request the list and show the floating window. Because `startLogin` clears `loggedAccountId`, a fresh login after `backToLogin` still requests the list. This holds if the login screen calls `startLogin` again, which is probably how it works, since that is the only entry point that sets up `serverUI` here.

`startEnterWithServerOK` now checks `IsLogined()` before it shows the waiting view. If the SDK is not logged in, it hands off to `startEnterWithServerNotOK`, which reopens the SDK login through the helper. The other option was to clear the username and force a new server list, but the list that is already loaded is still valid. If the same account comes back, the stored username is still right for `requestCertification`, which I leave untouched. Nothing is sent to the server in a new form: the certification arguments, the auth path and the `requestList` argument all stay as they are.

Two examples. First, the player taps enter twice while the SDK login view is open. Today that means two `Login()` calls; afterwards `loginPending` is already set from opening that view, so both taps only log. Second, the SDK reports account `12345` twice. Today that gives `requestList("12345")` twice and two floating-window calls. Afterwards the first report stores `12345` in `loggedAccountId` and requests once, and the second returns early. A report for account `67890` after that still requests its list.

A test with a stubbed `NdCP` should pin down five things. `startEnterWithServerNotOK` before init never calls `Login()`. Two calls after init, with no `LoginFinishEvent` between them, produce no further `Login()`. A failed `LoginFinishEvent` clears the pending flag, so the next tap logs in again. Duplicate success events for one account give a single `requestList`. `startEnterWithServerOK` while logged out sends no certification and does not show the waiting view.

@@ -2,8 +2,10 @@
  * Runs login for one store channel through the NdCP SDK. Enabling the component hooks the SDK's
  * init, login and logout events. startLogin switches ServerUI to its server part and initialises
  * the SDK, and finishing init starts the SDK login. A successful login stores the account id as
- * username, requests the server list and shows the SDK floating window. startEnterWithServerOK
- * then sends certification with that username, the server id and the SDK session.
+ * username, requests the server list and shows the SDK floating window; a repeated report for
+ * the same account is ignored. Only one SDK login is opened at a time, and none before init has
+ * finished. startEnterWithServerOK then sends certification with that username, the server id
+ * and the SDK session, as long as the SDK still reports a login.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 
 public class LoginLogicFor360: LoginLogic
 {
+	// SDK login state kept by this component. sdkInited is set once InitFinishEvent arrives,
+	// loginPending while an SDK login is open, and loggedAccountId holds the account the server
+	// list was last requested for.
+	private bool sdkInited = false;
+	private bool loginPending = false;
+	private string loggedAccountId = string.Empty;
+	
 	void OnEnable(){
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK OnEnable");
 		NdCP.Instance.U3dNdSetScreenOrientation();
@@ -30,6 +39,9 @@
 		Debugger.print("Start login from TongBuTui");
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK uI:enterGame:startLogin");
 		base.startLogin(pServerUI);
+		sdkInited = false;
+		loginPending = false;
+		loggedAccountId = string.Empty;
 		// URLs are loaded before Init, so they are in place by the time a successful login calls
 		// requestList.
 		serverUI.httpHandler.initURLsFromFile();
@@ -43,16 +55,27 @@
 	public override void startEnterWithServerOK(){
 
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerOK>>>>>>>>>>>>>");
+		// The certification carries the SDK session, so it is only sent while the SDK still
+		// reports a login; otherwise the player is sent back through the SDK login.
+		if (!NdCP.Instance.IsLogined()){
+			startEnterWithServerNotOK();
+			return;
+		}
 		PopViewManager.showWaiting(true);
 		requestCertification();
 	}
 	
 	public override void startEnterWithServerNotOK(){
-		// If the SDK is not logged in, the login is retried. If it is, the server list is still
-		// pending, so an error asks the player to wait.
+		// Before the SDK has finished init nothing is started here, as InitSDKFinish opens the
+		// login itself. If the SDK is not logged in, the login is retried unless one is already
+		// open. If it is, the server list is still pending, so an error asks the player to wait.
+		if (!sdkInited){
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerNotOK SDK init not finished");
+			return;
+		}
 		if (!NdCP.Instance.IsLogined()){
 			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerNotOK>>>>>>>>>>>>>");
-			NdCP.Instance.Login();
+			requestSDKLogin();
 		}else{
 			PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
 		}
@@ -77,16 +100,38 @@
 	
 	private void InitSDKFinish(Hashtable message){
 	Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK  InitSDKFinish begin login>>>>");
+		sdkInited = true;
+		requestSDKLogin();
+	}
+	
+	// Opens the SDK login unless one is already open, so repeated taps on enter do not stack
+	// login views. The flag is cleared when LoginFinishEvent reports back.
+	private void requestSDKLogin(){
+		if (loginPending){
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK login already pending");
+			return;
+		}
+		loginPending = true;
 		NdCP.Instance.Login();
 	}
 	
 	private void OtherLoginEvent(Hashtable message){
+		loginPending = false;
 		if (!NdCP.Instance.IsLogined())
 		{
+			// Failed or cancelled login: the player retries through startEnterWithServerNotOK.
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>OtherLoginEvent login not finished");
+			return;
+		}
+		string accountId = NdCP.Instance.AcccountId.ToString();
+		if (accountId == loggedAccountId){
+			// Same account reported again: its server list has already been requested.
+			Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>OtherLoginEvent same account, skip server list");
 			return;
 		}
 		Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>begin OtherLoginEvent  login success  ");
-		GameData.singleTon().username=	NdCP.Instance.AcccountId.ToString();
+		loggedAccountId = accountId;
+		GameData.singleTon().username=	accountId;
 		serverUI.httpHandler.requestList(GameData.singleTon().username);
 		SDK360.Instance.FloatingWindow(); 
 	}
